The multiplayer HUD goes wrong when its calls repeat or overlap. Moving the panels out twice leaves them 680 units down, and moving them mid-slide strands them off their place. A second wave notification during the first can leave the text stuck on screen. Overlapping round starts each switch to playing, and an older fight banner hides a newer one early.

Panels and wave text should always come back to their proper places. Only the newest round start should finish, switching to playing and marking the intro done on its own timing. Single, non-overlapping calls must behave as they do now.

The trouble has one root in three areas: each HUD call trusts whatever it finds at the moment it runs. The panel moves read the current local position and add or subtract 340. The wave notification reads the current position of its text and treats that as home. The round-start coroutines wait and then act without asking whether something newer has started meanwhile. Each is right for a single call on a quiet screen, and wrong once two calls meet.

The panels show it most simply. Take a panel that stands at y 40. One moveOutUIElements sends it to -300, and a second, after the first has settled, sends it to -640. One moveInUIElements then brings it to -300, which is still out of view. The existing comment admits this and asks callers to pair the calls. A call during the 0.3-second slide is worse, because pairing does not help: if the panel has reached -200 on its way down, moving in aims at 140 instead of 40.

I want the target to depend only on the panel's place on screen and the direction asked for. So the manager records the on-screen height of each panel once, and computes every target from that. With the same panel, two move-outs both aim at -300, and a move-in aims at 40 from wherever the panel happens to be. hideUIElements uses the same calculation, so hiding twice no longer doubles the distance either.

When to record matters. Awake looks natural, but the versus scene setup assigns this component's fields from code, and Awake probably runs before those assignments, so the panel references could still be empty there. Recording at the first request to move the panels avoids any dependence on start order. By then the references must be set, because the present code would dereference them at the same point.

That first request also has to give the result it gives today. For hiding or moving out, the current height is taken as the on-screen height. For moving in, the panels are taken to be out of view, so the on-screen height is the current one plus 340. A panel at -300 whose very first call is moveInUIElements therefore still ends at 40. The init state calls hideUIElements and the restart state calls moveInUIElements, so the usual order is probably hide first, and both orders keep their present outcome.

I store only the height and not a whole position. The present moves leave x and z as they find them, and other code may place the panels sideways, for example to suit the screen width. Building the target from the current position with just y replaced keeps that freedom. The three tweens also share their duration, easing and callback arguments, so one small slide method can carry them and the two public methods shrink to a direction.

The wave text has the same fault in a nastier form. Suppose it rests at y 300. The first notification slides it to 115 and plans to return it to 300 after two seconds. A second notification one second later finds it at 115 and remembers that as home. At two seconds the first sends the text to 300, cutting the second message short, and at three seconds the second sends it back to 115. The text then stays on screen, and every later notification takes 115 for its home as well.

Two things fix this. The rest position is recorded by the first showWaveNotification call and reused, and each notification takes a number so that an older one can see it has been replaced. In the same example the first notification stops quietly at two seconds, and the second returns the text to 300 at three seconds. I considered recording the position again whenever no notification is pending, but the return slide itself takes a quarter of a second, and a call in that window would capture a height partway along.

Round starts need the number idea too. If callCountdown runs one second into callRoundTextFor, today the round text ends at two seconds and callFight switches to playing, and the countdown switches to playing again at about four seconds. The playing state fills its timer from timeForRound, so a second switch probably restarts the round clock. With a shared number, the round text finds itself outdated and stops, and only the countdown switches the state.

The fight banner needs slightly more care. With callFight at zero and again at one second, today the first coroutine hides the banner at 1.5 seconds, so the second gets only half a second. If an outdated coroutine simply stops, the second banner lasts until 2.5 seconds as it should. But if a countdown replaces a fight, nothing would take the banner down, because the countdown never touches it. So beginning any new start hides a banner that is up, and a flag limits this to a banner that callFight has shown, which means a countdown alone never needs fightUIElement.

I prefer numbers to stopping coroutines by handle. callRoundTextFor is a public enumerator that the restart state starts itself, so the manager never holds a handle for it. A check after each wait works whoever started the coroutine, and a caller waiting on callRoundTextFor still sees it finish normally. The countdown checks after every message, so a replaced one does not go on counting; turning its three digits into a loop keeps that check in one place.

One consequence is visible to callers: introIsDone is set only by the newest start. In the two-fight example it becomes true at 2.5 seconds instead of 1.5. That fits its meaning, since the intro is not over while a banner is still due, and a lone fight or countdown sets it exactly when it does now. A second callFight also still switches to playing at once, as it does today, because the newest request is the one to honour.

Some overlap lies outside this class. A replaced countdown still leaves its current message to UIManager, and how that copes with two messages at once has to be checked there. Similarly, hideUIElements sets positions directly, so if it runs during a slide the tween may carry on to its own target. The recorded heights at least ensure that the next move lands correctly, so I leave the tween handling alone.

Tests should pin the panel at 40 through out, out, in, expecting -300, -300 and 40, and a move-in issued mid-slide, expecting 40. A first-ever move-in from -300 should also end at 40. For the wave text, two notifications one second apart should leave it at its starting position with the second text. For round starts, a countdown begun during the round text should give a single switch to playing, and one begun during the banner should take the banner down.

@@ -3,7 +3,8 @@
  * out, and shows the round, countdown and fight messages. It also keeps each player's win stars in
  * step with the win counters held on GameManager. The usual round flow is callRoundTextFor, which
  * waits for the "Round N" message and then calls callFight, which switches fsmManager to the
- * playing state. callCountdown is a second path to the same state. After a Harry dies, the caller
+ * playing state. callCountdown is a second path to the same state. When round starts overlap, only
+ * the newest one runs to its end. After a Harry dies, the caller
  * runs showWinScreenAfter or restartLevelAfter as a coroutine, and the round number shown next is
  * derived from the same win counters.
  */
@@ -57,6 +58,35 @@
 	private static MultiplayerManager instance;
 
 	public static MultiplayerManager Instance {get{return instance;}}
+
+	/// <summary>
+	/// Local units between a panel's place on screen and its place out of view below.
+	/// </summary>
+	private const float uiSlideDistance = 340;
+
+	/// <summary>
+	/// Local y of each panel while it is on screen. recordShownHeights fills these once, before the
+	/// first move, and every target is computed from them.
+	/// </summary>
+	private float leftUIShownY;
+	private float rightUIShownY;
+	private float timerUIShownY;
+	private bool shownHeightsAreRecorded = false;
+
+	/// <summary>
+	/// Where the wave text stands when unused, taken by the first showWaveNotification call.
+	/// </summary>
+	private Vector3 waveTextRestPosition;
+	private bool waveTextRestIsRecorded = false;
+
+	/// <summary>
+	/// Numbers of the newest wave notification and the newest round start. A coroutine that holds
+	/// an older number has been replaced and stops after its current wait.
+	/// </summary>
+	private int waveNotificationNumber = 0;
+	private int roundStartNumber = 0;
+
+	private bool fightBannerIsUp = false;
 	
 	void Awake() {
 		if (instance != null && instance != this) {
@@ -74,49 +104,70 @@
 	}
 
 	/// <summary>
-	/// Moves the left, right and timer panels 340 units down at once, with no tween;
-	/// moveOutUIElements makes the same move animated over 0.3 seconds.
+	/// Puts the left, right and timer panels 340 units below their place on screen at once, with no
+	/// tween; moveOutUIElements makes the same move animated over 0.3 seconds.
 	/// </summary>
 	public void hideUIElements() {
-		leftUIElement.transform.localPosition = new Vector3(leftUIElement.transform.localPosition.x, leftUIElement.transform.localPosition.y-340,leftUIElement.transform.localPosition.z);
-		rightUIElement.transform.localPosition = new Vector3(rightUIElement.transform.localPosition.x, rightUIElement.transform.localPosition.y-340,rightUIElement.transform.localPosition.z);
-		timerUIElement.transform.localPosition = new Vector3(timerUIElement.transform.localPosition.x, timerUIElement.transform.localPosition.y-340,timerUIElement.transform.localPosition.z);
-	}
-
-	/// <summary>
-	/// Targets are computed from the current position, so each move out must be matched by one
-	/// moveInUIElements; two move-outs in a row put a panel 680 units below where it started.
+		recordShownHeights(true);
+
+		leftUIElement.transform.localPosition = getPanelPosition(leftUIElement, leftUIShownY, false);
+		rightUIElement.transform.localPosition = getPanelPosition(rightUIElement, rightUIShownY, false);
+		timerUIElement.transform.localPosition = getPanelPosition(timerUIElement, timerUIShownY, false);
+	}
+
+	/// <summary>
+	/// Slides the three panels to 340 units below their place on screen. Calling it again, or while
+	/// a slide is still running, gives the same target.
 	/// </summary>
 	public void moveOutUIElements() {
-		UIManager.Instance.moveMenu(leftUIElement, 
-		                            new Vector3(leftUIElement.transform.localPosition.x, leftUIElement.transform.localPosition.y-340,leftUIElement.transform.localPosition.z),
+		recordShownHeights(true);
+		slidePanels(false);
+	}
+
+	/// <summary>
+	/// Reverse of moveOutUIElements: each panel is tweened to its place on screen from wherever it
+	/// is now. If this is the first move of all, the panels are taken to be out of view, so a panel
+	/// at y -300 ends at 40.
+	/// </summary>
+	public void moveInUIElements() {
+		recordShownHeights(false);
+		slidePanels(true);
+	}
+
+	/// <summary>
+	/// Stores the on-screen height of each panel before the first move and does nothing later.
+	/// panelsAreShown tells whether the panels stand on screen or 340 units below at that moment.
+	/// </summary>
+	void recordShownHeights(bool panelsAreShown) {
+		if (shownHeightsAreRecorded) {
+			return;
+		}
+
+		float offset = panelsAreShown ? 0 : uiSlideDistance;
+		leftUIShownY = leftUIElement.transform.localPosition.y + offset;
+		rightUIShownY = rightUIElement.transform.localPosition.y + offset;
+		timerUIShownY = timerUIElement.transform.localPosition.y + offset;
+		shownHeightsAreRecorded = true;
+	}
+
+	void slidePanels(bool show) {
+		slidePanel(leftUIElement, leftUIShownY, show);
+		slidePanel(rightUIElement, rightUIShownY, show);
+		slidePanel(timerUIElement, timerUIShownY, show);
+	}
+
+	void slidePanel(GameObject panel, float shownY, bool show) {
+		UIManager.Instance.moveMenu(panel, getPanelPosition(panel, shownY, show),
 		                            0.3f, iTween.EaseType.easeOutBack, "none", this.gameObject);
-		
-		UIManager.Instance.moveMenu(rightUIElement, 
-		                            new Vector3(rightUIElement.transform.localPosition.x, rightUIElement.transform.localPosition.y-340,rightUIElement.transform.localPosition.z),
-		                            0.3f, iTween.EaseType.easeOutBack, "none", this.gameObject);
-		
-		UIManager.Instance.moveMenu(timerUIElement, 
-		                            new Vector3(timerUIElement.transform.localPosition.x, timerUIElement.transform.localPosition.y-340,timerUIElement.transform.localPosition.z),
-		                            0.3f, iTween.EaseType.easeOutBack, "none", this.gameObject);
-	}
-
-	/// <summary>
-	/// Reverse of moveOutUIElements: each panel is tweened 340 units up from wherever it is now, so
-	/// a panel at y -300 ends at 40.
-	/// </summary>
-	public void moveInUIElements() {
-		UIManager.Instance.moveMenu(leftUIElement, 
-		                            new Vector3(leftUIElement.transform.localPosition.x, leftUIElement.transform.localPosition.y+340,leftUIElement.transform.localPosition.z),
-		                            0.3f, iTween.EaseType.easeOutBack, "none", this.gameObject);
-		
-		UIManager.Instance.moveMenu(rightUIElement, 
-		                            new Vector3(rightUIElement.transform.localPosition.x, rightUIElement.transform.localPosition.y+340,rightUIElement.transform.localPosition.z),
-		                            0.3f, iTween.EaseType.easeOutBack, "none", this.gameObject);
-		
-		UIManager.Instance.moveMenu(timerUIElement, 
-		                            new Vector3(timerUIElement.transform.localPosition.x, timerUIElement.transform.localPosition.y+340,timerUIElement.transform.localPosition.z),
-		                            0.3f, iTween.EaseType.easeOutBack, "none", this.gameObject);
+	}
+
+	/// <summary>
+	/// Only the height is fixed; x and z stay as the panel has them now.
+	/// </summary>
+	Vector3 getPanelPosition(GameObject panel, float shownY, bool show) {
+		Vector3 position = panel.transform.localPosition;
+		position.y = show ? shownY : shownY - uiSlideDistance;
+		return position;
 	}
 
 	/// <summary>
@@ -125,18 +176,31 @@
 	/// </summary>
 	public void showWaveNotification(string inputString) {
 		waveNotificationText.text = inputString;
+
+		if (!waveTextRestIsRecorded) {
+			waveTextRestPosition = waveNotificationText.transform.localPosition;
+			waveTextRestIsRecorded = true;
+		}
 		
 		StartCoroutine(showWaveNotificationFor());
 	}
 
 	IEnumerator showWaveNotificationFor() {
-		// The start position is captured before the tween so the text can return there after the
-		// 2-second hold; the slide-in always goes to a fixed y of 115.
-		Vector3 origPos = waveNotificationText.transform.localPosition;
+		waveNotificationNumber++;
+		int ownNumber = waveNotificationNumber;
+
+		// The text returns to its rest position, not to where this call found it, since an earlier
+		// notification may still hold it on screen; the slide-in always goes to a fixed y of 115.
+		Vector3 origPos = waveTextRestPosition;
 		UIManager.Instance.moveMenu(waveNotificationText.gameObject, 
 		                            new Vector3(origPos.x, 115, origPos.z),
 		                            0.25f, iTween.EaseType.easeOutBack, "none", this.gameObject);		
 		yield return new WaitForSeconds(2);
+
+		// A newer notification has taken over the text and slides it away itself.
+		if (ownNumber != waveNotificationNumber) {
+			yield break;
+		}
 		
 		UIManager.Instance.moveMenu(waveNotificationText.gameObject, 
 		                            origPos,
@@ -208,48 +272,80 @@
 	
 	/// <summary>
 	/// Waits for the 2-second "Round N" message to finish before calling callFight, so the fight
-	/// banner never overlaps it.
+	/// banner never overlaps it. If a newer round start has begun by then, callFight is not called.
 	/// </summary>
 	public IEnumerator callRoundTextFor() {
+	  int startNumber = beginRoundStart();
 	  yield return StartCoroutine(UIManager.Instance.showNotificationMessageFor("Round " + getRoundNummer(), 2));
-	  callFight();
+	  if (startNumber == roundStartNumber) {
+	    callFight();
+	  }
 	}
 
 	public void callFight() {
-		StartCoroutine(showFightFor());
+		StartCoroutine(showFightFor(beginRoundStart()));
+	}
+
+	/// <summary>
+	/// Makes the caller the newest round start and returns its number. The fight banner of an older
+	/// start is taken down here, because that start stops without hiding it.
+	/// </summary>
+	int beginRoundStart() {
+		if (fightBannerIsUp) {
+			fightUIElement.SetActive(false);
+			fightBannerIsUp = false;
+		}
+
+		roundStartNumber++;
+		return roundStartNumber;
 	}
 
 	/// <summary>
 	/// The state switches to playing as the banner appears, so players can act during its 1.5
-	/// seconds; introIsDone is set at the end of that wait, just before the banner is hidden.
-	/// </summary>
-	IEnumerator showFightFor() {
+	/// seconds; introIsDone is set at the end of that wait, just before the banner is hidden. Both
+	/// are left to the newer round start if one has begun during the wait.
+	/// </summary>
+	IEnumerator showFightFor(int startNumber) {
 
 		fightUIElement.SetActive(true);
+		fightBannerIsUp = true;
 
 		fsmManager.changeState<State_multiplayer_isPlaying>();
 		yield return new WaitForSeconds(1.5f);
+		if (startNumber != roundStartNumber) {
+			yield break;
+		}
+
 		LevelManager.Instance.introIsDone = true;
 
 		fightUIElement.SetActive(false);
+		fightBannerIsUp = false;
 	}
 	
 	public void callCountdown() {
-		StartCoroutine(startCountdown());
+		StartCoroutine(startCountdown(beginRoundStart()));
 	}
 
 	/// <summary>
 	/// Three one-second messages come first. The playing state then starts before the one-second
 	/// "FIGHT" message, so control is live while it shows, and introIsDone is set only after that
-	/// message ends.
-	/// </summary>
-	IEnumerator startCountdown() {
+	/// message ends. A newer round start ends the countdown after the message then showing.
+	/// </summary>
+	IEnumerator startCountdown(int startNumber) {
 		
-		yield return StartCoroutine(UIManager.Instance.showNotificationMessageFor("3", 1));
-		yield return StartCoroutine(UIManager.Instance.showNotificationMessageFor("2", 1));
-		yield return StartCoroutine(UIManager.Instance.showNotificationMessageFor("1", 1));
+		for (int i = 3; i > 0; i--) {
+			yield return StartCoroutine(UIManager.Instance.showNotificationMessageFor(i.ToString(), 1));
+			if (startNumber != roundStartNumber) {
+				yield break;
+			}
+		}
+
 		fsmManager.changeState<State_multiplayer_isPlaying>();
 		yield return StartCoroutine(UIManager.Instance.showNotificationMessageFor("FIGHT", 1));
+		if (startNumber != roundStartNumber) {
+			yield break;
+		}
+
 		LevelManager.Instance.introIsDone = true;
 	}
 
